A filter condition carries only a caption today. Nothing in the enumeration says what the user has to supply with it. "Есть значение" and "Нет значения" need no value, "В списке" and "Не в списке" need several, "Месяц равен" and "Год равен" look at part of a date, and the rest take one value. Any code that needs this must keep its own list of cases.

Make it possible to ask a condition what operand it takes. Alternative names must answer like the condition they stand for, and undefined values must be refused. Existing names, numbers, captions and order stay.

The enumeration gives every condition a number and a Russian caption through Description, and that is all a program can learn from it. The caption is meant for a person. "Есть значение" tells the user that no value is to be typed, but code that holds NotNull has only the number 6 and that text.

The conditions clearly differ in what they need. NotNull and IsNull test for presence, so an operand makes no sense for them. InList and NotInList compare against a set. MonthEqual and YearEqual compare one component of a date rather than the whole of it. Everything else works with one value. This follows from what the members mean, so it belongs with their declaration and not in whatever code happens to use them.

I know that FilterItemExt switches over these members, with a case for Greater, and that FilterEditor enumerates all of them and orders them by number to build its display items. Both probably need to know about operands sooner or later: one when it applies a condition, the other when it decides what input to offer. Without a shared answer each would carry its own list of special cases, and a new member would have to be remembered in all of them.

I want the fact stated next to the caption, so I use an attribute with an operand kind as its argument. A plain switch in a helper method would be shorter, and it is the obvious alternative. It would, however, put the knowledge away from the member, and someone adding a condition at the bottom of the enumeration could easily miss it. The members already describe themselves through an attribute, so a second one reads naturally there.

I do not mark every member. One value is the common case, so an unmarked condition counts as Single, and only the six exceptions carry a mark. The remark on the enumeration states this rule, so the absence of a mark has a defined meaning. The cost is that a new condition with an unusual operand that somebody forgets to mark silently reports Single. I accept that, because marking every ordinary comparison would bury the exceptions.

The aliases are the delicate part. IsNotNull and NotNullEmpty are both declared as NotNull, so at run time all three are the same value. The usual trick of calling ToString and looking up the field by that name is unsafe here, because .NET does not promise which of several names it returns for a shared number. If it returned NotNullEmpty, a lookup by name would find a field with a caption but no operand mark, and the answer would be wrong.

So I go through all public static fields once, read each field's value, and key a dictionary by that value. A marked field always writes its kind. An unmarked field writes Single only when the value has no entry yet. With that pair of rules the result does not depend on the order in which reflection returns the fields, and an alias needs no mark of its own. I leave a short comment beside the aliases, since a reader might otherwise take the missing marks for an oversight.

Take NotNullEmpty as an example. Under the present lines it is the number 6 with the caption "Есть значение", and there is no way to ask about its operand. Under the new lines the field NotNull stores None under 6, the unmarked IsNotNull and NotNullEmpty leave that entry alone, and GetOperandKind on any of the three gives None. InList, number 8, goes from a bare caption to List. LessOrEqualThan, which has only a caption, gives Single.

An enum variable can hold a number that no member has, for instance 42 cast to FilterConditions. Falling back to Single there would hide a damaged setting or a bad cast behind a plausible answer. The dictionary contains every declared value, so a missing key means exactly that the value is undefined, and I throw ArgumentOutOfRangeException with the value in it. Nothing calls the method yet, so this strictness cannot break an existing path.

For MonthEqual and YearEqual I deliberately stop at the kind DatePart. The declaration does not settle whether the operand arrives as a month number or as a full date from which the month is taken. That is decided where the filter is applied, and the comment on the kind should not promise either form. It says only that one value is compared with a part of a date, which is true in both cases.

Compatibility is mostly a matter of leaving things alone. No member gets a new name, number or caption, and I add no member to FilterConditions, so the list built in FilterEditor should not gain an entry. One thing still has to be checked: GetEnumItems probably asks for the Description attribute by type. If it took the first attribute of any kind instead, the six marked members would be affected. I put the new mark below the caption in any case, which keeps the caption first for a reader.

The supporting types go below the enumeration in the same namespace. They are small, they exist only for these conditions, and someone who adds a member has the possible kinds at hand. The reflection runs once, when the helper class is first used, and the dictionary is only read afterwards, so concurrent reads are safe. The file needs three more namespaces for this: the base one for Attribute and the exception, the generic collections, and reflection for the binding flags.

A test should pin the six marked members to their kinds, then check that IsNotNull and NotNullEmpty give None, because those are the cases a lookup by name could get wrong. One ordinary alias such as LessOrEqualThan should give Single, and 42 cast to the enumeration should throw. It would also be worth looping over Enum.GetValues and asserting that every declared value gets an answer. Moving the existing consumers over to the new question is a separate step that can follow at its own pace.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RennoTra.Models
 {
     /// <summary>
     /// Условия усианавливаемых локальных фильтров
     /// </summary>
+    /// <remarks>
+    /// Условие без атрибута FilterOperand принимает одно значение.
+    /// Все остальные случаи помечаются этим атрибутом рядом с описанием.
+    /// </remarks>
     public enum FilterConditions
     {
         /// <summary>
@@ -71,24 +78,28 @@
         /// Есть значение
         /// </summary>
         [Description("Есть значение")]
+        [FilterOperand(FilterOperandKind.None)]
         NotNull = 6,
 
         /// <summary>
         /// Нет значения
         /// </summary>
         [Description("Нет значения")]
+        [FilterOperand(FilterOperandKind.None)]
         IsNull = 7,
 
         /// <summary>
         /// В списке
         /// </summary>
         [Description("В списке")]
+        [FilterOperand(FilterOperandKind.List)]
         InList = 8,
 
         /// <summary>
         /// Не в списке
         /// </summary>
         [Description("Не в списке")]
+        [FilterOperand(FilterOperandKind.List)]
         NotInList = 9,
 
         [Description("Содержит")]
@@ -107,6 +118,8 @@
         LessOrEqual = LessEqual,
         [Description("Меньше или равно")]
         LessOrEqualThan = LessEqual,
+        // Псевдонимы не помечаются атрибутом FilterOperand:
+        // вид операнда берется у основного условия с тем же числом
         [Description("Есть значение")]
         IsNotNull = NotNull,
         [Description("Есть значение")]
@@ -114,8 +127,82 @@
         [Description("Нет значения")]
         NullEmpty = IsNull,
         [Description("Месяц равен")]
+        [FilterOperand(FilterOperandKind.DatePart)]
         MonthEqual = 10,
         [Description("Год равен")]
+        [FilterOperand(FilterOperandKind.DatePart)]
         YearEqual = 11,
     }
+
+    /// <summary>
+    /// Вид операнда, который принимает условие фильтра
+    /// </summary>
+    public enum FilterOperandKind
+    {
+        /// <summary>
+        /// Одно значение
+        /// </summary>
+        Single = 0,
+        /// <summary>
+        /// Операнд не нужен
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// Список значений
+        /// </summary>
+        List = 2,
+        /// <summary>
+        /// Одно значение, которое сравнивается с частью даты
+        /// </summary>
+        DatePart = 3,
+    }
+
+    /// <summary>
+    /// Задает вид операнда для условия фильтра
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FilterOperandAttribute : Attribute
+    {
+        public FilterOperandAttribute(FilterOperandKind kind)
+        {
+            Kind = kind;
+        }
+
+        public FilterOperandKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Сведения об операндах условий фильтра
+    /// </summary>
+    public static class FilterOperandExtensions
+    {
+        private static readonly Dictionary<FilterConditions, FilterOperandKind> Kinds = ReadKinds();
+
+        /// <summary>
+        /// Возвращает вид операнда, который принимает условие
+        /// </summary>
+        public static FilterOperandKind GetOperandKind(this FilterConditions condition)
+        {
+            FilterOperandKind kind;
+            if (!Kinds.TryGetValue(condition, out kind))
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, "Неизвестное условие фильтра");
+            return kind;
+        }
+
+        private static Dictionary<FilterConditions, FilterOperandKind> ReadKinds()
+        {
+            var kinds = new Dictionary<FilterConditions, FilterOperandKind>();
+            foreach (var field in typeof(FilterConditions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var condition = (FilterConditions)field.GetValue(null);
+                var operand = (FilterOperandAttribute)Attribute.GetCustomAttribute(field, typeof(FilterOperandAttribute));
+                // Псевдоним без атрибута не должен затирать вид основного условия
+                if (operand != null)
+                    kinds[condition] = operand.Kind;
+                else if (!kinds.ContainsKey(condition))
+                    kinds.Add(condition, FilterOperandKind.Single);
+            }
+            return kinds;
+        }
+    }
 }
